A PAM request carries its state as bare text, and the only list of allowed values is a comment. Anyone who wants to know whether a request still waits for approvers, how many approvals it lacks, how long it stays in the queue, or whether it is finished has to compare strings and do the arithmetic alone. The request models should answer these questions themselves, in one consistent way, and the short state answer should also say whether the request is finished. The exchanged JSON, the constructors and the printed form of the records must stay as they are.

Today State is a plain string parameter on PamRequestInfo, and its six legal values live only in the summary above it: pending, offered, granted, rejected, expired and revoked. PamRequestStateAnswer carries the same kind of string with no hint at all about its values. Both records end at the closing parenthesis of the parameter list, so they hold data and answer nothing. Any code that needs to know where a request stands has to type the literal again, and a misspelt one compiles and silently compares false.

The need goes beyond spelling. Two of the numbers mean something only together with the state. Approvals against Quorum says how many votes are missing, but only while the request is pending and only if the quorum is known. ExpiresAt is a deadline of the approval queue for a pending request, and a countdown drawn from it for a granted one would mislead. Those conditions belong beside the data, because each screen that rebuilds them can forget one.

I start with the vocabulary: one public static class holding the six strings as constants, plus the single rule for which of them are final. Rejected, expired and revoked are final. Granted is not, since revoked exists as a state that presumably follows it, and I leave offered out as well, because its name alone does not tell me that it ends anything. The State summary then points to that class while still listing the values, so a reader of the record loses nothing.

An enum is the obvious alternative, and I decide against it. Changing the type of State would break every caller that treats it as a string, and it would need a converter with a policy for values the program does not know. With strings, a state added later by the gateway still deserializes; it simply counts as neither pending nor closed, which is the cautious answer. The comparison is exact, so "Pending" with a capital is not accepted as pending either. I prefer that to guessing at spellings the gateway is not documented to send.

The questions become methods rather than computed properties, even the ones without arguments. The client serializes and deserializes with PamJson.Options, and System.Text.Json writes public get-only properties by default, so a property would leak into any JSON made from the record. A record's generated ToString prints public properties too. An ignore attribute would cure the first effect but not the second, while methods avoid both. The positional parameters keep their order, types and defaults, so construction, deserialization and equality work as before.

Take a pending request with Quorum 3, Approvals 1 and ExpiresAt at 12:30, looked at when it is 12:10. At present the record offers those raw values and nothing more. Afterwards it reports 2 approvals missing, 20 minutes left and not closed. Turn the same request to rejected and both the missing count and the time left become null, while closed becomes true. Null says that the question no longer applies, which a zero would blur.

Zero keeps its own meaning. If Approvals equals or exceeds Quorum while the state is still pending, the missing count is 0 and never negative; likewise a pending request read at or after 12:30 has zero time left, not a negative span. I do not turn such a request into expired on the client side, because the gateway owns the state and local clocks drift. For the same reason the current time is passed in by the caller and not read inside, which also makes the result repeatable.

Tests should pin down each of the six states against the closed rule, an unknown state, a missing quorum, surplus approvals, and the moment when the given time equals ExpiresAt. One more should serialize a PamRequestInfo and a PamRequestStateAnswer with PamJson.Options and check that no new names appear. Existing screens probably carry their own comparisons; moving them over is separate work, and nothing forces it, since the strings are unchanged.

@@ -2,6 +2,20 @@
 using System.Text.Json.Serialization;
 
 namespace TerminalManager.Services.PamGateway;
+
+/// <summary>Request states as the gateway spells them. Compared exactly; an unknown state is neither pending nor closed.</summary>
+public static class PamRequestStates
+{
+    public const string Pending = "pending";
+    public const string Offered = "offered";
+    public const string Granted = "granted";
+    public const string Rejected = "rejected";
+    public const string Expired = "expired";
+    public const string Revoked = "revoked";
+
+    /// <summary>The request is finished: rejected, expired or revoked.</summary>
+    public static bool IsClosed(string state) => state is Rejected or Expired or Revoked;
+}
 
 /// <summary>PAM request as seen by any participant: what is asked, its state, how it is decided.</summary>
 public sealed record PamRequestInfo(
@@ -9,7 +23,7 @@
     long Number,
     /// <summary>ticket | standing | logs.</summary>
     string Kind,
-    /// <summary>pending | offered | granted | rejected | expired | revoked.</summary>
+    /// <summary>One of <see cref="PamRequestStates"/>: pending | offered | granted | rejected | expired | revoked.</summary>
     string State,
     Guid ServerId,
     string ServerName,
@@ -38,13 +52,38 @@
     /// <summary>Issue: the session the extension is built from.</summary>
     Guid? Extends = null,
     /// <summary>Issue: reject reasons, newest first; an empty list - the holder is asked once more.</summary>
-    IReadOnlyList<PamReview>? Reviews = null);
+    IReadOnlyList<PamReview>? Reviews = null)
+{
+    // Methods, not properties: a public property would join the JSON and the record's ToString.
+
+    /// <summary>The request still waits for approvers.</summary>
+    public bool IsPending() => State == PamRequestStates.Pending;
+
+    /// <summary>The request is finished, see <see cref="PamRequestStates.IsClosed"/>.</summary>
+    public bool IsClosed() => PamRequestStates.IsClosed(State);
+
+    /// <summary>Approvals still needed, never negative; null when the request is not pending or its quorum is unknown.</summary>
+    public int? ApprovalsMissing() =>
+        IsPending() && Quorum is { } quorum ? Math.Max(0, quorum - Approvals) : null;
+
+    /// <summary>Time left in the approval queue, never negative; null when not pending, where ExpiresAt is no queue deadline.</summary>
+    public TimeSpan? QueueTimeLeft(DateTimeOffset now)
+    {
+        if (!IsPending())
+            return null;
+        return ExpiresAt > now ? ExpiresAt - now : TimeSpan.Zero;
+    }
+}
 
 /// <summary>List of requests.</summary>
 internal sealed record PamRequestListAnswer(IReadOnlyList<PamRequestInfo> Requests);
 
 /// <summary>Minimal answer: the request number and its state.</summary>
-public sealed record PamRequestStateAnswer(Guid Id, string State);
+public sealed record PamRequestStateAnswer(Guid Id, string State)
+{
+    /// <summary>The request is finished, see <see cref="PamRequestStates.IsClosed"/>.</summary>
+    public bool IsClosed() => PamRequestStates.IsClosed(State);
+}
 
 /// <summary>JSON format for the exchange with the emulator.</summary>
 internal static class PamJson
